The big bold underlined template takes its styles, converters and colour from resources, but the underline's thickness and its overlap with the label are fixed in code. An app that restyles the heading with a larger or smaller font therefore cannot keep the bar in proportion. Let an app optionally supply both sizes as double resources, under the keys BigBoldUnderlineHeight and BigBoldUnderlineOverlap. An app that defines neither must still get the bar it gets today, 2 units high and overlapping the label by 5.

The header comment says that every style, converter and colour in this template comes from FindStaticResource, so an app can restyle the heading through its resources. Two values do not follow that rule. The bar's HeightRequest is the literal 2.0, and its top margin is the literal -5.0, which pulls the bar up over the label's lower edge. Both numbers only look right for a particular font size. If the label's style changes, the bar's width follows the label through the Width binding, but its thickness and vertical position do not.

I want both sizes to be resources too, but optional ones. FindStaticResource is the obvious candidate for the lookup, but the template uses it for entries it needs, and it probably throws when a key is missing. I still have to check that. Using it would then force every app to define two new entries before the template could load. A small helper that calls TryGetValue and falls back to a default avoids this. It looks in this dictionary first and then in the application's resources, which is the order the header comment gives for FindStaticResource, so there is only one precedence rule to remember.

I considered deriving the thickness and overlap from the label's FontSize. That would change the bar in apps that are happy with it now, and the right overlap depends on the font's descent as well as its size. Explicit values are more predictable. I express the overlap as a positive distance and negate it when building the Thickness, because an author thinks in terms of how far the bar reaches into the label, not in terms of a negative margin. The two sizes stay independent, so a thicker bar keeps its top edge in place and grows downwards.

With neither key defined, the helper returns 2.0 and 5.0, so HeightRequest is 2.0 and the top margin is -5.0, exactly as under the present lines. Suppose an app defines BigBoldUnderlineHeight as 4 and BigBoldUnderlineOverlap as 8. The present lines ignore both entries and still give 2.0 and -5.0. The new lines give a height of 4.0 and a top margin of -8.0. Defining only one key changes only that size, and an overlap of 0 places the bar directly under the label, since the stack has no spacing.

An entry of the wrong type should not be ignored silently. The helper casts the value to double, so an integer entry fails with an InvalidCastException, just as the existing cast to Color fails on a wrong entry. The helper also checks Application.Current for null, so that a missing application leads to the default for these optional sizes. Both values are read when the view is built, so changing a resource later affects only views created after that. DataTemplatesResourceDictionary.SharedInstance is merged into the app's GlobalDictionary, and that needs no change.

Two comments have to change with the code: the header calls the bar 2 units high without qualification, and the margin comment names -5. A test should build the template with neither key, with each key alone and with both, and check HeightRequest and Margin.Top each time. It should also define a key in both dictionaries and check that the value from this one wins.

@@ -1,7 +1,9 @@
 /*
  * Builds a template view in code: a content view holding a vertical stack with a centred markdown
- * label above a 2-unit-high underline bar. Every style, converter and colour comes from
+ * label above an underline bar. Every style, converter and colour comes from
  * FindStaticResource, which checks this dictionary first and then the application's resources.
+ * The bar's height and its overlap with the label are optional resources, looked up in the same
+ * order; without them the bar is 2 units high and overlaps the label by 5.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -12,6 +14,13 @@
 {
     public partial class DataTemplatesResourceDictionary : ResourceDictionary
     {
+        // Optional resource keys. Both values must be doubles.
+        private const string BigBoldUnderlineHeightKey = "BigBoldUnderlineHeight";
+        private const string BigBoldUnderlineOverlapKey = "BigBoldUnderlineOverlap";
+
+        private const double DefaultBigBoldUnderlineHeight = 2.0;
+        private const double DefaultBigBoldUnderlineOverlap = 5.0;
+
         private object LoadBigBoldUnderlinedTemplate()
         {
             var content = new ContentView();
@@ -41,18 +50,35 @@
             layout.Children.Add(label);
 
             underline.HorizontalOptions = LayoutOptions.Center;
-            // With zero stack spacing, this -5 top margin pulls the bar up so it overlaps the
+            // With zero stack spacing, the negative top margin pulls the bar up so it overlaps the
             // label's lower edge.
-            underline.Margin = new Thickness(0.0, -5.0, 0.0, 0.0);
+            var overlap = FindOptionalSizeResource(BigBoldUnderlineOverlapKey, DefaultBigBoldUnderlineOverlap);
+            underline.Margin = new Thickness(0.0, -overlap, 0.0, 0.0);
             // The label is the binding source, so the bar's requested width is recomputed whenever
             // the label's actual width changes.
             underline.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", converter: (IValueConverter)FindStaticResource("BigBoldUnderlineLengthRatioConverter"), source: label));
-            underline.HeightRequest = 2.0;
+            underline.HeightRequest = FindOptionalSizeResource(BigBoldUnderlineHeightKey, DefaultBigBoldUnderlineHeight);
             underline.Color = (Color)FindStaticResource("BranelinPlumP300");
             layout.Children.Add(underline);
 
             content.Content = layout;
             return content;
         }
+
+        // Checks this dictionary first and then the application's resources, and returns the
+        // default when neither defines the key. An entry that is not a double fails the cast.
+        private double FindOptionalSizeResource(string key, double defaultValue)
+        {
+            object value;
+            if (TryGetValue(key, out value))
+            {
+                return (double)value;
+            }
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return (double)value;
+            }
+            return defaultValue;
+        }
     }
 }
